The "active when it has N children" trigger only fires when the child count is exactly N. If several children are destroyed or detached in the same frame, the count skips past N and the actions never run. I want an opt-in way for it to also fire once the count is at or below N. Existing setups should behave as they do now.

Today the ActiveIfHaveNumChild branch in Update compares transform.childCount == numChild, and the comment there states it outright: the trigger fires only on the exact count, not when the count passes it. That holds up as long as children leave one at a time on separate frames. Puzzle pieces, though, are often cleared in bursts, such as a drag that destroys two objects or a chain that removes several at once. Suppose numChild is 2 and the object has 3 children, and two of them disappear together. Update sees 3 on one frame and 1 on the next. The check never matches, ActiveIfHaveNumChild stays set, and the scene stalls.

Simply changing == to <= is not an option. Existing levels may depend on the exact match, for example a numChild of 0 or a count that deliberately starts below the threshold and rises to it. So I am adding a separate inspector bool, numChildOrFewer, which defaults to false. When it is set, the condition also accepts childCount < numChild. When it is clear, the expression reduces to the present equality, so existing scenes and any test that configures the component through a setter get the same result as before.

With the option on, the walk-through is this: numChild 2, and the count goes 3 → 1 within one frame. The next Update sees count 1 and 1 < 2, so it clears ActiveIfHaveNumChild and calls ActiveThing. Without the option, the same run never fires, exactly as today.

One edge case comes with the option. If the object already has fewer than numChild children when it starts, the trigger fires on the first Update that polls. That is consistent with "at or below", and I will say so in the field's doc comment. The trigger is still one-shot because the flag is cleared before ActiveThing, so usedelay cannot queue repeated Invokes. The checker gate above it still suppresses polling. I read childCount once into a local so both comparisons use the same value. A test should pin down three cases: a jump from 3 to 1 with the option set fires once, the same jump without it does not fire, and an exact step to 2 fires either way.

@@ -37,6 +37,12 @@
     public bool ActiveIfNoChild;
     public bool ActiveIfHaveNumChild;
     public int numChild;
+    /// <summary>
+    /// With ActiveIfHaveNumChild, also fires when the child count is below numChild, so several
+    /// children leaving in one frame cannot skip past the exact count. A count that already starts
+    /// below numChild fires on the first polled Update.
+    /// </summary>
+    public bool numChildOrFewer;
 
     public bool ActiveIfOnTarget;
     public Collider2D target;
@@ -111,8 +117,10 @@
         }
         if(ActiveIfHaveNumChild)
         {
-            // Fires only when the count is exactly numChild, not when it passes it.
-            if (transform.childCount == numChild)
+            // Fires when the count is exactly numChild. With numChildOrFewer set, it also fires once
+            // the count has dropped below numChild.
+            int count = transform.childCount;
+            if (count == numChild || (numChildOrFewer && count < numChild))
             {
                 Debug.Log(this.gameObject.name + "NUM ACTIVE");
                 ActiveIfHaveNumChild = false;
